Every screen in the main window sits in a single menu, and a screen's name only helps when it is passed in at start-up. Someone who already knows the name still has to open the menu and hunt through the list. Please let users type a screen name on the menu bar and press Enter to open it. Case should not matter, and the trailing number alone should do when it points to exactly one screen. Unknown or ambiguous input should be reported the way a bad screen name is today. The existing menu and start screen keep working as they do.

The main window puts a single top-level item, the screen menu, on its menu strip. Behind it is a dictionary whose keys are screen names, and the header comment says the same screens can be opened by name, including the start screen handed to the constructor. So opening by name already exists as a mechanism, but somebody sitting at the window has no way to use it. The program passes its first command-line argument, or null, to the constructor, and that is the one moment when a user can give a name. After that, the menu is the only route the window offers.

The need follows from that gap. The names are short codes, which people who work with the screens every day probably know by heart, and one menu holding every screen is slow to scan for them. What is missing is a place to type, so I put a text box with a short label on the same strip, directly after the screen menu. The strip is already docked into the window and set as its main menu, so the box needs no layout work of its own.

I considered splitting the menu into submenus by number, but that moves items people are used to and still makes them search. I also considered suggestions popping up under the box. They look friendly, but picking from a suggestion list brings its own Enter handling, which would compete with Enter meaning open. Matching on the end of the name gives most of the speed with far less behaviour to reason about.

Opening itself has to go through OpenScreen. The header states that all opening does, and that it reports any exception, an unknown name included, through ExceptionManager. If the box called the openers directly, a failing screen could throw out of a key handler. It also means I need no new message for bad input: text that matches nothing is passed on exactly as typed, apart from trimmed spaces, and ends in the same report a wrong name gets today.

The matching walks the dictionary keys and compares endings without regard to case. Suppose a screen is registered as F_MST_0402 and no other name ends in 0402. Today typing 0402 on the menu bar is impossible, and passing it to OpenScreen is just an unknown name. With the box, 0402 resolves to F_MST_0402 and opens it, and so does f_mst_0402. If the input is 02 and a second name such as F_MST_0302 also ends that way, the search stops at the second hit and returns 02 itself, which is reported as unknown. Guessing the first hit would open a screen nobody asked for.

Returning the raw text on ambiguity has a useful side effect. If one full name ever happened to be the ending of a longer one, typing the shorter name exactly would still reach its own entry, because the text handed back is already a valid key. Blank input needs its own check, since every string ends with the empty string and the result would be a pointless error report; pressing Enter in an empty box simply does nothing.

I listen for the Enter character in the key press event, not the earlier key down. Some screens are modal dialogs, and opening one from key down would leave the Enter character still queued while the dialog runs, which probably makes the single-line box beep. Marking the key press as handled keeps it quiet. Before opening, the text is selected, so a mistyped name can be corrected and a finished one typed over.

The start screen path stays as it is: OnShown is untouched, so a start argument is still not run through the lenient matching. The header comment does need to mention the box as another way of opening by name. Tests should pin down the lookup: a full name, a different case, a unique number, an ambiguous ending and no match, plus blank input opening nothing. The Enter handling is best checked by hand against one shared window and one modal dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window with one menu whose items each open a maintenance screen. A
  * name-to-opener map lets the same screens be opened by name, including the start screen passed to
- * the constructor. Registered screens either show a shared Instance window non-modally, or create
+ * the constructor and a name typed into the box beside the menu. Registered screens either show a
+ * shared Instance window non-modally, or create
  * a new dialog that is shown modally and disposed once closed. All opening goes through
  * OpenScreen, which reports any exception, including an unknown name, through ExceptionManager
  * instead of letting it escape.
@@ -23,6 +24,10 @@
         private readonly MenuStrip _menu = new MenuStrip();
         private readonly ToolStripMenuItem _screenMenu = new ToolStripMenuItem("基础数据");
         /// <summary>
+        /// 画面名输入框：按回车打开画面
+        /// </summary>
+        private readonly ToolStripTextBox _nameBox = new ToolStripTextBox();
+        /// <summary>
         /// Keys are screen names; Dictionary.Add in AddScreen throws on a repeated name, so each
         /// name can be registered only once.
         /// </summary>
@@ -40,6 +45,9 @@
             this.Height = 700;
             this.IsMdiContainer = false;
             this._menu.Items.Add(this._screenMenu);
+            this._menu.Items.Add(new ToolStripLabel("画面名:"));
+            this._menu.Items.Add(this._nameBox);
+            this._nameBox.KeyPress += this.NameBox_KeyPress;
             this.MainMenuStrip = this._menu;
             this.Controls.Add(this._menu);
 
@@ -123,6 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// 在输入框按回车：打开输入的画面
+        /// </summary>
+        private void NameBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            // Marking Enter as handled keeps the single-line box from beeping.
+            e.Handled = true;
+            string text = this._nameBox.Text.Trim();
+            if (text.Length > 0)
+            {
+                // The text stays selected, so it can be corrected or simply typed over.
+                this._nameBox.SelectAll();
+                this.OpenScreen(this.FindScreenName(text));
+            }
+        }
+
+        /// <summary>
+        /// 按名称末尾查找画面名（不区分大小写）；没有或不止一个时原样返回输入内容
+        /// </summary>
+        private string FindScreenName(string text)
+        {
+            string found = null;
+            foreach (string name in this._screens.Keys)
+            {
+                if (name.EndsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return text;
+                    }
+                    found = name;
+                }
+            }
+            return found ?? text;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
